The view menu gains a new entry every time a docking form is announced, even when an entry for that form type already exists. Announcing the same form twice leaves duplicate entries that do exactly the same thing. The view menu should list each form type only once.

Each time a form is announced, EventListener_AddFormToMenu builds a new ToolStripMenuItem and appends it to the "ansicht" drop-down. It never looks at what that drop-down already holds. A click on an entry passes the Type stored in Tag, along with the click arguments, to LoadMenuForm, so two entries for the same form type behave the same way and one of them is just clutter. Duplicates appear whenever a form is announced more than once. They also appear when Create is called twice, because the handler is then subscribed twice. The comment in Create admits this.

The key for deciding whether an entry already exists is the form's Type, not its Name or Text. The Type is what the entry stores in Tag and what the click hands on, so it is exactly what makes two entries equivalent. Name or Text could differ between instances of one form class and still load the same thing, or could collide between different classes. I put the lookup in a small static helper that walks the view item's DropDownItems as plain ToolStripItem. That way a separator or other non-menu item added to that drop-down later cannot break the loop. When a match is found, the handler simply continues to the next top-level item.

The duplicate subscription from a second Create call is left as it is. The handler still runs twice per announcement, but the second run now finds the entry the first run added and skips it. The comment in Create has to say that instead of promising two entries. The handler's summary also gains a note about the skip. A test should announce the same DockContent subclass twice and expect exactly one child under "ansicht". It should then announce a different subclass and expect two.

Today, announcing a form of type A twice gives the view menu two entries, both with Tag A. With the check, the second announcement finds Tag A and the menu keeps one entry. After Create has been called twice, a single announcement of A currently yields two entries. Now it yields one.

@@ -42,8 +42,8 @@
 
         public System.Windows.Forms.MenuStrip Create()
         {
-            // Each call subscribes again, so calling Create twice makes every later form
-            // announcement add two view entries.
+            // Each call subscribes again, so calling Create twice runs the handler twice per form
+            // announcement; the second run finds the existing view entry and adds nothing.
             this.eventListener.AddFormToMenu += new shared.FentavoEventHandler.AddFormToMenuEvent(this.EventListener_AddFormToMenu);
             this.newMenu.Name = "mainmenu";
             newMenu.ImageScalingSize = new Size(16, 16);
@@ -70,8 +70,25 @@
         }
 
         /// <summary>
+        /// Tells whether the view menu already holds an entry whose Tag is the given form type.
+        /// </summary>
+        private static bool ContainsFormType(ToolStripMenuItem viewItem, Type formType)
+        {
+            foreach (ToolStripItem child in viewItem.DropDownItems)
+            {
+                if ((child.Tag as Type) == formType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only top-level items whose lowercased name equals the view menu's name get the new
         /// entry; the sender is read as a DockContent and its Icon is converted for the item image.
+        /// A form type that already has an entry is not added again.
         /// </summary>
         private void EventListener_AddFormToMenu(object sender, EventArgs e)
         {
@@ -80,6 +97,11 @@
                 if (item.Name.ToLower() == "ansicht")
                 {
                     DockContent form = sender as DockContent;
+                    if (ContainsFormType(item, form.GetType()))
+                    {
+                        continue;
+                    }
+
                     ToolStripMenuItem formMenuItem = new ToolStripMenuItem
                     {
                         Text = form.Text,
